The command disconnect safety popup always shows the same resource texts, so an operator cannot tell from it what the disconnect will affect. Let a caller optionally pass a short text as a third user data entry, after the message style, and show it trimmed on its own line below the hazard statement, whatever the message style. Without that entry, or when it is blank or not a string, the popup must look as it does today. If the same dialog is used again without a text, the earlier text must not linger, because a stale detail on a safety message is misleading.

The dialog is a hazard popup whose wording is fixed when it is built. The constructor fills the hazard, avoidance and consequence statements from resources, and the user data then only influences the buttons: the entry at index 1 selects the view-and-send layout for YES, the layout with a forced cancel button for RETRY, and leaves the constructor's layout for anything else. This class gives a caller no way to say what is about to be disconnected, so every occasion reads the same.

User data is the natural channel for the extra text. As far as I know, callers open this dialog by its name and pass a text plus a `MsgStyle`, so they probably never hold the instance, and a settable property would be out of their reach. The entries are positional, with the style at index 1, so the next free place is index 2. Making it optional means the two-entry form goes on working as it is.

Of the three statements, the hazard one is the right home. The detail says what the danger applies to, whereas avoidance tells the operator what to do and consequence tells what happens otherwise. I append to the resource text and never replace it, because the approved safety wording has to stay complete whatever a caller supplies. A line break keeps the two visually apart and avoids building a sentence from pieces, which would be awkward in translated resources.

Order matters inside `SetUserData`. The YES and RETRY branches reinitialize the popup, and I would rather not depend on whether a statement set beforehand survives that. So the text goes on as the last step, after the style handling, and the one call serves all styles. It also sits outside the check that looks for the cancel button, so a missing button has no effect on the detail.

Take the entries "data" and `MsgStyle_YES`. Today that yields the view-and-send layout and this class leaves the statement alone. With the new lines the array length is 2, which is not greater than index 2, so the detail is null, the flag is still false, and the method returns before assigning anything. Now take "data", `MsgStyle_RETRY` and "  Table drive ". Today the third entry is ignored by this class; afterwards the hazard statement is the resource header, a line break and "Table drive", and the cancel button is forced on just as before.

Reuse of one instance needs care. If a first call carries a detail and a second does not, simply skipping the second would leave the old detail on screen. I therefore remember whether a detail is currently shown, and in that case restore the plain header. When no detail was ever shown I deliberately do not touch the statement, since the base class may do something with it in its own handling, and rewriting it would then change existing popups. Building the statement in one helper, used by the constructor as well, guarantees that the restored wording is the initial wording.

An entry that is blank or not a string counts as absent. Throwing would be harsh for an optional piece of information, and an empty extra line on a safety popup would look like a fault. Two things still have to be checked elsewhere: that the base handling tolerates a third entry, and that no present caller already passes a string there for another purpose, since it would now appear in the popup. A very long text may also not fit the popup, so callers should keep it short.

Tests should pin the two-entry calls for YES, RETRY and another style with an unchanged statement, then the same styles with a detail. Further cases are a whitespace-only entry, a non-string such as 5, and a detail call followed by a two-entry call on the same instance, which must end with the plain header. One look at the real popup should confirm that the line break is rendered.

@@ -3,6 +3,8 @@
  * its constructor. SetUserData uses the message style in userData[1] to rebuild the popup's button
  * set. YES gives view-and-send without cancel, and RETRY gives view-and-send with a cancel button
  * that is forced on. Any other style keeps the view-send-cancel layout set in the constructor.
+ * An optional text in userData[2] tells the operator what the disconnect affects. It is shown on
+ * its own line below the hazard statement, whatever the message style.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,14 +30,20 @@
 {
     public class CommandDisconnectSafetyDialogBox : GenericSafetyDialogBox
     {
+        // Position of the optional detail text in the user data, right after the message style.
+        private const int DetailTextIndex = 2;
+
         private IContainer components = null;
+
+        // True while the hazard statement carries a detail text from the last SetUserData call.
+        private bool detailTextShown = false;
 
         public CommandDisconnectSafetyDialogBox() : base(eSafetyType.PS_HAZARD_PRECAUTION, OpalSystemServices.Properties.Resources.COMMAND_DISCONNECT_SAFETY_DIALOGBOX_TITLE, ePopupButtonType.ViewAndSendAndCancel)
         {
             // The dialog's own title is set to one space; the popup's title comes from the
             // resource passed to the base constructor.
             this.Title = " ";
-            this.StatementOfHazard = OpalSystemServices.Properties.Resources.COMMAND_DISCONNECT_SAFETY_DIALOGBOX_HEADER;
+            this.StatementOfHazard = BuildHazardStatement(null);
             this.StatementOfAvoidance = OpalSystemServices.Properties.Resources.COMMAND_DISCONNECT_SAFETY_DIALOGBOX_BODY;
             this.StatementOfConsequence = OpalSystemServices.Properties.Resources.COMMAND_DISCONNECT_SAFETY_DIALOGBOX_FAILURE;
             InitializeComponent();
@@ -67,6 +75,40 @@
                     elements[0].Visible = true;
                 }
             }
+
+            // This comes after any rebuild of the popup, so the text is set on the final layout.
+            ShowDetailText(GetDetailText(userData));
+        }
+
+        // Returns the trimmed detail text, or null if there is none. An entry that is blank or not
+        // a string counts as none.
+        private static string GetDetailText(object[] userData)
+        {
+            if (userData.Length <= DetailTextIndex)
+            {
+                return null;
+            }
+
+            string detailText = userData[DetailTextIndex] as string;
+            return string.IsNullOrWhiteSpace(detailText) ? null : detailText.Trim();
+        }
+
+        private static string BuildHazardStatement(string detailText)
+        {
+            string statement = OpalSystemServices.Properties.Resources.COMMAND_DISCONNECT_SAFETY_DIALOGBOX_HEADER;
+            return detailText == null ? statement : statement + System.Environment.NewLine + detailText;
+        }
+
+        private void ShowDetailText(string detailText)
+        {
+            // The statement is only touched to show a detail text or to take an earlier one away.
+            if (detailText == null && !this.detailTextShown)
+            {
+                return;
+            }
+
+            this.StatementOfHazard = BuildHazardStatement(detailText);
+            this.detailTextShown = detailText != null;
         }
 
         private void InitializeComponent()
